Exporting a schedule as an image currently saves only the first page, so a schedule that runs onto further pages loses its later dates with no warning. Image export should produce every page as PNG. The first page should stay at the chosen path, and each later page should go beside it under the same name plus its page number, such as schedule-2.png.

The image case asks the document for page index 0, saves that one bitmap as PNG to filePath and moves on to closing the document. The comment above it says this happens whatever the page count is. The Word, RTF and PDF cases pass the whole document to SaveToFile, so image is the only format that drops content. The export covers about the past week through four months ahead, so a schedule running past one page is an ordinary case. Nothing tells the user that the tail is missing.

A PNG holds a single picture, so the pages either get stitched into one tall image or become several files. Stitching would change the dimensions of the file at filePath and make it awkward to print. Separate files leave filePath meaning what it means now for page one, and anything that opens that path afterwards still finds an image there. I considered making the extra pages optional, but then image export would keep cutting schedules short until something asked for them. I prefer that it simply matches the other formats. The signature and the returned tuple stay as they are.

For the rendering I use the SaveToImages overload that takes only the image type and returns all pages as an array. With filePath C:\out\schedule.png and a three-page document, the present lines write schedule.png and nothing else. The new lines write schedule.png, schedule-2.png and schedule-3.png in C:\out. With a one-page document both write only schedule.png. The number goes before the extension so the files keep their type, and a path without a folder still works because the empty directory part combines cleanly with the file name.

Some effects deserve care. The later files get names the user did not pick, so an existing schedule-2.png in that folder is overwritten. If a shorter schedule is later exported to the same path, a leftover schedule-3.png stays there. I would rather leave it than delete files by guessing at their names. If a later page cannot be written, the earlier ones are already on disk, and the method's documented behaviour of reporting the error and returning false applies. Several bitmaps are now held at once, so I dispose them all in a finally block, including when a save throws.

The comments that promise a first-page PNG, and the summary that describes filePath as the only destination, have to change too. A test should export a template that fills at least two pages and check that both files exist and open as PNG, then export a one-page document and check that no numbered file appears. It is also worth comparing page one with the output of the single-page call, since I expect the two overloads to render it alike but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Fills a Word template with a schedule's duty assignments and saves it as Word, RTF, PDF or a PNG
- * of the first page. The main export replaces the header placeholders, gets the schedule's dates
+ * Fills a Word template with a schedule's duty assignments and saves it as Word, RTF, PDF or one PNG
+ * per page. The main export replaces the header placeholders, gets the schedule's dates
  * for about the past week through four months ahead, and then picks a layout from the template
  * file name. The column layout writes one table row per date, with up to four role columns. The
  * other layout writes a bold date heading and a two-column role/name table for each date. Both
@@ -59,7 +59,8 @@
     /// <summary>
     /// Returns true with the collected IDs on success. On any exception it reports the error and
     /// returns false with whatever IDs were gathered before the failure. fileTempPath is the
-    /// template to load, and filePath is where the result is written.
+    /// template to load, and filePath is where the result is written. An image export of more than
+    /// one page also writes numbered files next to filePath.
     /// </summary>
     public (bool result, List<int> UpdatedCustomScheduleRolesIDList) ExportScheduleDocument(Schedule schedule, NameFormat exportMode, string fileTempPath, string filePath,
         ExportFormat fileType)
@@ -274,12 +275,8 @@
                 case ExportFormat.Word: doc.SaveToFile(filePath, FileFormat.Docx); break;
                 case ExportFormat.RTF: doc.SaveToFile(filePath, FileFormat.Rtf); break;
                 case ExportFormat.PDF: doc.SaveToFile(filePath, FileFormat.PDF); break;
-                // The image export renders only page 0 and writes it as PNG, whatever the
-                // document's page count.
-                case ExportFormat.Image:
-                    Image img = doc.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap);
-                    img.Save(filePath, ImageFormat.Png);
-                    break;
+                // A PNG holds a single page, so the image export writes one file per page.
+                case ExportFormat.Image: SavePagesAsPng(doc, filePath); break;
             }
 
             doc.Close();
@@ -291,6 +288,38 @@
             // This also catches the exception thrown when the column template has no %DATE% table.
             HelperMethods.ReportException(ex, App.ProgramUI);
             return (false, UpdatedCustomScheduleRolesIDList);
+        }
+    }
+
+    /// <summary>
+    /// Writes every page of the document as PNG. The first page goes to filePath itself; each later
+    /// page goes to the same folder with its page number added to the name, e.g. schedule-2.png.
+    /// </summary>
+    static void SavePagesAsPng(Document doc, string filePath)
+    {
+        Image[] pages = doc.SaveToImages(Spire.Doc.Documents.ImageType.Bitmap);
+
+        try
+        {
+            for (var pageIdx = 0; pageIdx < pages.Length; pageIdx++)
+            {
+                var pagePath = filePath;
+
+                if (pageIdx > 0)
+                {
+                    var pageFileName = Path.GetFileNameWithoutExtension(filePath) + "-" + (pageIdx + 1) + Path.GetExtension(filePath);
+                    pagePath = Path.Combine(Path.GetDirectoryName(filePath), pageFileName);
+                }
+
+                pages[pageIdx].Save(pagePath, ImageFormat.Png);
+            }
+        }
+        finally
+        {
+            foreach (var page in pages)
+            {
+                page.Dispose();
+            }
         }
     }
 
